The registry watches every model folder, yet a model file changed by another program, such as a source control update, is never noticed, so the model keeps showing stale content. When startFileListener runs, known files that changed on disk should be reloaded. That includes files saved by replacing the old one, and changes missed because too many arrived at once. A file that can't be read yet should be tried again on the next call. Files that are missing, being deleted or outside any watched folder should be left alone, and totalReset should drop whatever is still waiting.

The registry already has most of what it needs to follow outside changes, but the middle is missing. addFilesystemWatcher creates a watcher, hooks its Changed event to watcherEventHandler and switches it on. At the other end, startFileListener walks undeleteAbleFileListings and calls checkFileChanged on each entry. The handler that should connect the two has an empty body. The set starts out empty, and the one place that hears about a change on disk puts nothing in it.

Take a known file c:\proj\model\Shop\Default.txt whose proxy has a TimeStamp of 1000, and let another program rewrite it so that its disk time becomes 2000 ticks. Today the Changed event arrives, watcherEventHandler returns at once, and the next startFileListener loops over an empty set. The proxy stays at 1000 with the old content. With the handler doing its job, the path is noted as c:\proj\model\shop\default.txt, startFileListener picks it up, 2000 differs from 1000, and proxy.revert() runs.

I want to keep that split between noting and reloading. Calling revert straight from the watcher event is shorter, but those events arrive on thread pool threads, and a revert probably ends in model notifications that expect the caller's thread. So the handler only records a path, and the real work stays in startFileListener, on whatever thread its caller already uses. I expect that call to come when the host regains focus or something close to it, which still has to be checked, because it decides how soon a change shows up.

Recording from another thread means the set needs a lock. I give it a private lock object rather than locking the registry itself, since addFileContentChangedHandler is a synchronized method and already locks the instance. Sharing that lock would make a watcher thread wait on handler registration for no reason. The new lock is held only long enough to add a path or to swap the set.

The swap matters in startFileListener. Looping over the live set and clearing it afterwards, as now, has two faults once events really flow: an event during the loop can disturb the enumeration, and one that lands just before Clear is lost. Taking the filled set and leaving a fresh one in its place under the lock avoids both. The reverts then run with no lock held, so a handler that does a lot of work can't block the watcher threads.

Listening to Changed alone isn't enough. Many programs save by writing a temporary file and moving it over the target, and that shows up as Created or Renamed for the final name. Both need to feed the same set. For a rename I only care about FullPath, the new name. If the old name was a known file, it's now missing, and there is nothing to load for it.

The watcher also has a fixed internal buffer, and a big update from source control can overflow it. The platform then raises Error and the individual events are gone. Ignoring that would leave exactly the stale content this work is meant to cure, in the case where most files change at once. So an error sets a flag, and the next startFileListener puts every key of filesByFiles on its list. The timestamp comparison keeps this affordable, since an unchanged file costs one look at its disk time.

Checking every known file makes the missing-file case real. For a path that doesn't exist, FileInfo.LastWriteTime returns a date in 1601 rather than throwing, so the present comparison finds a mismatch and would revert a proxy that has nothing on disk to revert to. A proxy that is registered but not yet saved would probably fall into the same trap. I therefore require fi.Exists before comparing times. I don't try to turn an outside deletion into a model deletion, which is a separate decision with its own consequences.

Two further groups should be skipped when the list is worked through. Paths for which deletedCommandProcessing answers true are on their way out, so reloading them would fight the delete. Paths that lie under no watched folder belong to a project whose watcher has been removed since the event came in. I make both checks while draining rather than while recording, because they read collections that the main code changes, and the watcher threads should stay away from those.

Checking against the current watchers is also better than purging paths when a watcher is removed. If c:\proj and c:\proj\sub are both watched and the outer one goes away, a purge by prefix would throw out noted changes under c:\proj\sub that are still wanted. Asking at drain time whether any remaining folder covers the path gives the right answer. The folder gets a trailing separator before the comparison, so c:\proj doesn't claim c:\project\a.txt.

A file can still be open in the other program when its turn comes. If revert throws an IOException then, I log it through GlobalLog, as the registry does for other host errors, and note the path again, so it's tried on the next call and the rest of the list still gets its turn. Because the retry goes into the fresh set and not the one being enumerated, a file that stays locked can't make the loop run forever. Other exceptions go to the caller as they do now.

Our own saves will raise events too. They should do no harm as long as FileProxy refreshes its TimeStamp when it saves, which is probably so, because then the times agree and nothing happens. I do need to confirm that. I also need to confirm what revert does to content changed in memory but not yet saved: the existing check already lets the disk win on any time mismatch, and I keep that rule, but from now on it will actually be reached.

totalReset disposes the watchers and empties the proxy tables, so the waiting paths and the lost-events flag have to go with them, or the next session would start with leftovers from the last. I clear them after the watchers are disposed. An event already in flight could still slip in afterwards, but it only leads to a timestamp comparison, and an unknown path is ignored because getFileProxy returns null for it. No public signature changes, so DSUtils and DSPackage go on creating and looking up proxies as before.

Tests should pin down the observable outcomes: a rewritten known file is reverted on the next startFileListener and not a second time on the one after; a file replaced by a rename is treated the same way; an untouched file is not reverted after a watcher error, while a changed one is. They should also cover a missing file, a path under deletion, a folder whose watcher has been removed, and a locked file that loads once it's released. Watcher events are asynchronous, so these tests have to wait for the event with a time limit instead of assuming it has arrived.

@@ -91,7 +91,18 @@
 		/// Lower-cased paths being deleted; directory entries end with a separator.
 		/// </summary>
 		Hashset unavailableFilesList = new Hashset();
+		/// <summary>
+		/// Lower-cased paths that the watchers saw change since the last startFileListener.
+		/// Filled on watcher threads, so it is used only under fileListingsLock.
+		/// </summary>
 		Hashset undeleteAbleFileListings = new Hashset();
+		/// <summary>
+		/// True when a watcher lost events, so every known file has to be checked. Used only
+		/// under fileListingsLock.
+		/// </summary>
+		bool watcherEventsLost = false;
+		readonly object fileListingsLock = new object();
+
 		/// <summary>
 		/// Watches the lower-cased path and its subfolders for changes to names matching "*.tx*".
 		/// Hashtable.Add throws if a watcher for the same path, in any case, already exists.
@@ -100,6 +111,11 @@
 			FileSystemWatcher watcher = new FileSystemWatcher(path.ToLower(), "*.tx*");
 			watcher.IncludeSubdirectories = true;
 			watcher.Changed += new FileSystemEventHandler(watcherEventHandler);
+			// Many programs save by moving a new file over the old one, which raises Created or
+			// Renamed instead of Changed.
+			watcher.Created += new FileSystemEventHandler(watcherEventHandler);
+			watcher.Renamed += new RenamedEventHandler(watcherRenamedHandler);
+			watcher.Error += new ErrorEventHandler(watcherErrorHandler);
 			watcher.EnableRaisingEvents = true;
 			folderWatchers.Add(path.ToLower(), watcher);
 		}
@@ -207,8 +223,8 @@
 		* Removes all IFile proxies
 		*/
 		public void totalReset() {
-			// Drops all proxies, protected paths, watchers and handlers; the undo sets are left as
-			// they are.
+			// Drops all proxies, protected paths, watchers, noted disk changes and handlers; the
+			// undo sets are left as they are.
 			directoryProxiesByFiles = new Hashtable();
 			dirsByDirs = new Hashtable();
 			filesByFiles = new Hashtable();
@@ -217,6 +233,10 @@
 				((FileSystemWatcher) o).Dispose();
 			}
 			folderWatchers = new Hashtable();
+			lock (fileListingsLock) {
+				undeleteAbleFileListings = new Hashset();
+				watcherEventsLost = false;
+			}
 			fileContentChanged = null;
 		}
 
@@ -351,14 +371,37 @@
 		}
 
 		/// <summary>
-		/// Reverts each listed file whose disk time no longer matches its proxy, then clears the
-		/// list.
+		/// Reverts each listed file whose disk time no longer matches its proxy. The list is
+		/// taken over first, so changes that arrive meanwhile, and files that cannot be read yet,
+		/// are checked on the next call.
 		/// </summary>
 		internal void startFileListener() {
-            foreach(object item in undeleteAbleFileListings) {
-                checkFileChanged(item as string);
-            }
-            undeleteAbleFileListings.Clear();
+			Hashset pending;
+			bool checkAll;
+			lock (fileListingsLock) {
+				pending = undeleteAbleFileListings;
+				undeleteAbleFileListings = new Hashset();
+				checkAll = watcherEventsLost;
+				watcherEventsLost = false;
+			}
+			if (checkAll) {
+				foreach (string known in filesByFiles.Keys) {
+					pending.Add(known);
+				}
+			}
+			// The lock is not held here, because a revert may call handlers.
+			foreach (string item in pending) {
+				if (!isWatched(item) || deletedCommandProcessing(item)) {
+					continue;
+				}
+				try {
+					checkFileChanged(item);
+				} catch (IOException ioe) {
+					// The other program may still be writing the file.
+					GlobalLog.Instance.TraceException("DSModel", this, ioe);
+					noteChangedFile(item);
+				}
+			}
 		}
 
 		internal void allowProtectedFilesToChange(string filePath) {
@@ -391,13 +434,46 @@
 			FileProxy proxy = getFileProxy(filePath);
 			if (proxy != null) {
 				System.IO.FileInfo fi = new System.IO.FileInfo(filePath);
-				if (fi.LastWriteTime.Ticks != proxy.TimeStamp) {
+				// A missing file has no content to revert to.
+				if (fi.Exists && fi.LastWriteTime.Ticks != proxy.TimeStamp) {
 					proxy.revert();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a lower-cased path lies below a folder that still has a watcher.
+		/// </summary>
+		private bool isWatched(string lowerPath) {
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			foreach (string folder in folderWatchers.Keys) {
+				string prefix = folder.EndsWith(separator) ? folder : folder + separator;
+				if (lowerPath.StartsWith(prefix)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void noteChangedFile(string path) {
+			lock (fileListingsLock) {
+				undeleteAbleFileListings.Add(path.ToLower());
+			}
+		}
+
+		// The watcher handlers run on watcher threads, so they only note what has to be checked.
 		private void watcherEventHandler(object source, FileSystemEventArgs args) {
+			noteChangedFile(args.FullPath);
+		}
+
+		private void watcherRenamedHandler(object source, RenamedEventArgs args) {
+			noteChangedFile(args.FullPath);
+		}
+
+		private void watcherErrorHandler(object source, ErrorEventArgs args) {
+			lock (fileListingsLock) {
+				watcherEventsLost = true;
+			}
 		}
 
 		/// <summary>
